When a clocking exchange finishes, the screen that started it gets only a bare result code. Ok comes back both when the exchange completes and when the user answers No to a warning. FirstUser covers an error reply as well as a successful one, and a cancelled reason looks the same as no answer from the server. Callers need to tell these apart. Keep the result codes as they are, but return a string extra "outcome" ("completed", "error", "declined", "cancelled" or "noreply") and a string extra "outcomemessage" with the related text, empty when there is none.

The activity ends in several ways, and all of them collapse into three result codes with no data attached. Cancelling the non-revenue reason calls SetResult(0), and so does the handler for request 5. The final alert path uses Result.FirstUser, and the last branch of StartNClock uses Result.Ok. The information about which ending took place exists at the moment each one happens, but it is dropped before Finish.

The sharpest case is Ok. The comment in that last branch says it outright: Ok is returned even when the user declined a warning, because that path also sets SequenceNumber to "-1". So the code that most naturally reads as success also means that the user backed out. A caller that wants to stay put after a No, or show a short confirmation after a success, has nothing to go on.

FirstUser has a similar problem. The final alert is built from Value.Output and Value.Message and marks the result FirstUser whatever Type the reply has. A type "E" reply goes through the same alert as a closing type "M" reply, and the caller gets the same code for both. I take "E" to be an error reply, which is probably what the letter stands for, so I report it as "error" and pass on the server's own text rather than interpret it further.

The obvious alternative is to give each ending its own result code. I decide against that because the existing codes are what callers get today. Two other screens build an intent for ProcessNClock, and they may well branch on Ok or FirstUser. Turning a declined warning from Ok into something else could change what those screens do afterwards. Extras on the result intent add the information without moving any code.

I also consider having callers work it out from ConfigMetaData.LastUploadStatus, since the declined, cancelled and no-reply paths each add a message there. That is text for people to read, and matching on sentences is fragile. It also would not give the caller a value belonging to this one exchange. A short fixed word in the result is better, with public constants so that calling code does not have to repeat the literals.

The outcome is often known earlier than the moment the activity finishes. The warning is declined in OnActivityResult, but the result is set in StartNClock. The final reply is classified in StartNClock, and the activity finishes later under request 1. So I keep the outcome and its text in two private fields, filled by SetOutcome when the ending is decided, and let BuildOutcome turn them into an intent wherever SetResult is called.

Take a warning whose Output is "Already clocked on elsewhere", to which the user answers No. Under the present lines SequenceNumber becomes "-1", and the caller receives Result.Ok with null data, exactly as after a normal end. Under the new lines the caller still receives Result.Ok, but "outcome" is "declined" and "outcomemessage" is "Already clocked on elsewhere". The text is taken from Value.Output before anything else happens, while Value is still the reply that carried the warning.

Now take a type "E" reply with Output "Job closed" and Message "See the office". The alert shows both texts on two lines, and the caller today gets FirstUser and nothing more. Afterwards it gets FirstUser with "outcome" set to "error" and "outcomemessage" set to the same two lines. A closing type "M" reply with Output "Now clocked" and an empty Message gives FirstUser, "completed" and "Now clocked". The alert text itself stays as it is, including its trailing line break when Message is empty; only the returned text skips an empty part.

The no-reply path needs particular care. When Value comes back null, the code starts the alert with request 5 and calls Finish straight away, so the result handed back is whatever is set at that point. At present nothing in those lines sets one, which on Android means the cancelled code, 0. I therefore have to set the result before Finish, with Result.Canceled explicitly, so the code stays the same and the data goes with it. Relying on the request 5 handler alone would probably be too late.

The request 5 handler still has to change, though. The one-argument SetResult clears any result data, so if that handler does run, it should repeat the outcome rather than wipe it. The same reasoning applies to request 1, which sets FirstUser a second time after the employee refresh. Both now pass BuildOutcome, and since the fields have not changed in between, the second call repeats the first.

In the last branch of StartNClock the outcome may not have been decided yet. That happens when the server closes the exchange itself, or after a plain OK alert. There I fill in "completed" only if Outcome is still null, using the text of the last reply. The null check is what keeps an earlier "declined" from being overwritten, so I prefer it to starting the field off as "completed".

A cancelled reason has no server text behind it, because nothing has been sent at that stage, so its message is an empty string. SetOutcome also turns a null text into an empty string, which means a caller reading an outcome never has to treat the text as null. For "noreply" I return the same network error text that the alert shows. A No to an ordinary question, as opposed to a warning, is not an ending: the server gets that answer and decides what comes next, so the outcome follows its later reply.

What callers notice is that the result data is no longer null on these endings. A caller that ignores the data sees no difference. One that checks for non-null data and then reads some other extra could take a new branch, so the two launching screens still have to be checked for that. I choose "outcomemessage" rather than plain "message" to keep it apart from the extra name used for the popups. If the activity goes away without passing through these endings, the data can still be null, and callers should allow for it.

A test should pin the pair of code and outcome for each ending: 0 with "cancelled" and empty text, 0 with "noreply", FirstUser with "error", FirstUser with "completed", Ok with "declined" and Ok with "completed". The two Ok cases matter most, because they prove that the null check holds. The no-reply case should check that the data arrives although Finish is called while the alert is only just starting. A smaller check on the joined text should cover Output alone, Message alone and both together.

@@ -5,7 +5,9 @@
  * replaces it with the server's reply, and opens an alert or entry popup chosen by the reply's
  * Type. OnActivityResult writes the user's answer back into the same record by request code and
  * calls StartNClock again. The exchange ends once SequenceNumber is "-1", when the activity
- * finishes with Ok, or with FirstUser after the final message.
+ * finishes with Ok, or with FirstUser after the final message. The result intent carries an
+ * "outcome" extra, which tells apart the endings that share a result code, and an
+ * "outcomemessage" extra with the text that belongs to it.
  */
 using System;
  
@@ -36,6 +38,50 @@
         private KeyServerJob Job = null;
         private string [] Categories = null;
 
+        /// <summary>
+        /// Name of the result extra that says how the exchange ended. Its value is one of the
+        /// Outcome constants below.
+        /// </summary>
+        public const string OutcomeExtra = "outcome";
+
+        /// <summary>
+        /// Name of the result extra with the text that belongs to the outcome. It is empty when
+        /// there is no text.
+        /// </summary>
+        public const string OutcomeMessageExtra = "outcomemessage";
+
+        /// <summary>
+        /// The exchange ran to its end. Returned with FirstUser or Ok.
+        /// </summary>
+        public const string OutcomeCompleted = "completed";
+
+        /// <summary>
+        /// The server ended the exchange with a type "E" reply. Returned with FirstUser.
+        /// </summary>
+        public const string OutcomeError = "error";
+
+        /// <summary>
+        /// The user answered No to a warning. Returned with Ok.
+        /// </summary>
+        public const string OutcomeDeclined = "declined";
+
+        /// <summary>
+        /// The user cancelled the non-revenue reason, so nothing was sent. Returned with
+        /// Canceled.
+        /// </summary>
+        public const string OutcomeCancelled = "cancelled";
+
+        /// <summary>
+        /// The server gave no usable reply. Returned with Canceled.
+        /// </summary>
+        public const string OutcomeNoReply = "noreply";
+
+        /// <summary>
+        /// How the exchange ended, or null while that is still open.
+        /// </summary>
+        private string Outcome = null;
+        private string OutcomeMessage = "";
+
 		/// <summary>
 		/// The employee and job extras are required, because their fields are read below
 		/// unconditionally.
@@ -134,12 +180,14 @@
                         StartNClock();
                     } else {
                         ConfigMetaData.LastUploadStatus.AddMessage("NClock: Exited out of clocking process after user clicked the Cancel button on the Non-Revenue reason entry.", "", 1);
-                        SetResult(0);
+                        SetOutcome(OutcomeCancelled, "");
+                        SetResult(Result.Canceled, BuildOutcome());
                         Finish();
                     }
                 break;
+                // Request 5 is the network error alert. The outcome was set when it was opened.
                 case 5:
-                    SetResult(0);
+                    SetResult(Result.Canceled, BuildOutcome());
                     Finish();
                 break;
                 case 4:
@@ -156,6 +204,9 @@
                     if (resultCode == Result.Ok) {
                         Value.Warned = "Y";
                     } else {
+                        // Value is still the reply that carried the warning, so Output is the
+                        // text the user said No to.
+                        SetOutcome(OutcomeDeclined, Value.Output);
                         Value.SequenceNumber = "-1";
                         ConfigMetaData.LastUploadStatus.AddMessage("NClock: Exited out of clocking process after user clicked the No button on the warning.", "", 1);
                     }
@@ -178,7 +229,7 @@
                             break;
                         }
                     }
-                    SetResult(Result.FirstUser);    
+                    SetResult(Result.FirstUser, BuildOutcome());
                     Finish();
                 break;
                 default:
@@ -206,6 +257,9 @@
                     Intent yesno = new Intent(this, typeof(YesNoAlert));
                     yesno.PutExtra("yes", "OK");
                     yesno.PutExtra("message", InterfaceLayer.SystemSettings.NetworkError);
+                    // Finish follows at once, so the result has to be in place before it.
+                    SetOutcome(OutcomeNoReply, InterfaceLayer.SystemSettings.NetworkError);
+                    SetResult(Result.Canceled, BuildOutcome());
                     StartActivityForResult(yesno, 5);
                     Finish();
                 } else {
@@ -217,7 +271,14 @@
 				        yesno.PutExtra("yes", "OK");
 				        yesno.PutExtra("message", Value.Output + "\n" + Value.Message);
 				        Value.SequenceNumber = "-1";
-                        SetResult(Result.FirstUser);
+                        // Type "E" and the closing type "M" replies share this alert and the
+                        // result code, so only the outcome tells them apart.
+                        if (Value.Type == "E") {
+                            SetOutcome(OutcomeError, ServerText(Value));
+                        } else {
+                            SetOutcome(OutcomeCompleted, ServerText(Value));
+                        }
+                        SetResult(Result.FirstUser, BuildOutcome());
                         doingSomething = true;
                         StartActivityForResult(yesno, 1);
                     }
@@ -263,10 +324,46 @@
                 }
             } else {
                 // Ok is returned here even when the user declined a warning, because that path
-                // also sets "-1".
-                SetResult(Result.Ok);
+                // also sets "-1". The outcome is already "declined" in that case and must not be
+                // overwritten.
+                if (Outcome == null) {
+                    SetOutcome(OutcomeCompleted, ServerText(Value));
+                }
+                SetResult(Result.Ok, BuildOutcome());
                 Finish();
             }
+        }
+
+        /// <summary>
+        /// Records how the exchange ended. This is often known before the activity finishes,
+        /// because a popup may still be open.
+        /// </summary>
+        private void SetOutcome(string outcome, string message) {
+            Outcome = outcome;
+            OutcomeMessage = message ?? "";
+        }
+
+        /// <summary>
+        /// Builds the result intent for the calling activity from the recorded outcome.
+        /// </summary>
+        private Intent BuildOutcome() {
+            Intent result = new Intent();
+            result.PutExtra(OutcomeExtra, Outcome);
+            result.PutExtra(OutcomeMessageExtra, OutcomeMessage);
+            return result;
+        }
+
+        /// <summary>
+        /// Joins the Output and Message of a reply, leaving out whichever is empty.
+        /// </summary>
+        private static string ServerText(NClockRecord reply) {
+            if (string.IsNullOrEmpty(reply.Output)) {
+                return reply.Message;
+            }
+            if (string.IsNullOrEmpty(reply.Message)) {
+                return reply.Output;
+            }
+            return reply.Output + "\n" + reply.Message;
         }
 
         private void NonRevEnterReason()
